The help navigation in the main menu is spelled out by hand. Every step through the help pages lists all seven canvases one by one, and the start-up and return-to-menu code repeat the same listing, so one menu state is described in nine places. Adding, removing or reordering a help page means touching dozens of near-identical lines, and a single wrong `true` leaves two pages showing at once. The visibility of the canvases should be decided in one place from the current page. Every button, the start-up state and return to menu must behave exactly as they do now.

Today `Help(bool Next)` resets the hover colours and then switches on `HelpPage`. Each of its seven cases, and both halves of cases 2 to 5, writes out `MainCanvas.SetActive(false)` followed by six `HelpCanvasN.SetActive(...)` calls, with exactly one of them `true`. It then assigns the new `HelpPage`. `Start` lists `MainCanvas` and all six help canvases again, and so does `MainMenu`. The only information in those blocks is which page becomes visible. The other eight lines of each block follow from that one number.

The duplication causes the trouble. The rule "page n is visible, everything else is hidden" is written out by hand eleven times inside `Help` alone. Nothing checks that each branch shows exactly one canvas, or that the canvas it shows matches the `HelpPage` it stores. A typo in one `SetActive` argument would compile and only show up on screen.

I want one private routine that takes a page number and makes the scene match it. Page 0 means the main canvas is active and every help canvas is off. Pages 1 to 6 mean the main canvas is off and only the matching help canvas is on. The routine then stores the number in `HelpPage`. `Start`, `MainMenu` and `Help` all go through it, so the visibility rule lives in one loop.

The routine needs the six canvases in order. The code points toward collapsing the public fields into a serialized array, but I am not going to do that. Some code elsewhere in the program reads the canvases by reflection through field names built as "HelpCanvas" + i, and a test drives the script through its public methods. Renaming or merging those fields would break that lookup and would also drop the references already set in the scene. Instead I add a private property that returns a fresh array of `HelpCanvas1` to `HelpCanvas6` each time it is read. It allocates a fresh six-element array on every read, twice per Help click, which costs nothing at this scale. Because it reads the fields at the moment of the call, anything assigned to them later is still respected, and I never have to keep a cached copy in sync.

The page-choosing logic in `Help` becomes arithmetic on `HelpPage`. From 0 and 1 it always moves forward, whatever `Next` says. From the last page it always moves back to the one before. In between, `Next` picks `HelpPage + 1` or `HelpPage - 1`. I take "last" from the length of the canvas array rather than writing 6 again, so the page count lives only in the list of canvases. The existing summary says "from 6 it always returns to 5", and with six canvases that is exactly what `HelpPage == last` gives.

The old switch has no default branch. If `HelpPage` held anything outside 0 to 6, `Help` would reset the label colours and then change nothing. `HelpPage` is private and only ever set to values in that range, so this cannot happen in practice. Still, I keep the behaviour identical with an early return when `HelpPage` is below 0 or above the last page. The return sits after the colour reset, so the reset happens in that case too, as before.

Here are two examples. With `HelpPage` at 3 and `Next` false, the present code runs the else branch of case 3. That activates `HelpCanvas2`, deactivates the other five and `MainCanvas`, and sets `HelpPage` to 2. Under the new lines, 3 is neither ≤ 1 nor equal to 6, so the page becomes 3 − 1 = 2. The routine then turns off `MainCanvas`, turns on index 1 of the array (`HelpCanvas2`), turns off the rest, and stores 2. With `HelpPage` at 6 and `Next` true, the present code runs case 6, shows `HelpCanvas5` and stores 5. The new code takes the `HelpPage == last` branch, picks 5, shows `HelpCanvas5` and stores 5. The results match.

At 0 with `Next` false, the old case 0 shows `HelpCanvas1` and stores 1. The new code sees 0 ≤ 1 and picks 1. That covers the first press of the Help button from the main menu, whose argument presumably does not matter.

`Start` currently sets `MainCanvas` active, hides `Message`, hides the six help canvases and zeroes `HelpPage`. It becomes a hide of `Message` followed by a request for page 0. The order of the `SetActive` calls changes slightly, because `MainCanvas` is now switched on after `Message` is hidden. These are independent objects set within the same frame, so nothing observable depends on that order. The rest of `Start` — volume, time scale and `TimerUp` — stays as it is.

`MainMenu` currently activates `MainCanvas`, hides the six canvases and sets `HelpPage` to 0. That is exactly a request for page 0, so its body shrinks to that one call. Its summary, about resetting `HelpPage` so the next `Help` opens page 1, stays true. `MainMenu` never touched `Message` and still does not. I also keep the new routine away from `Message`, because `PlayGame` and `LoadGame` manage the message box separately.

The colour reset at the top of `Help` stays where it is, with its fixed loop bounds of 6 and 5 and the comment warning about array lengths. Tying those bounds to the page count would be tempting. But it would change which entries `MouseOver` and `Help` touch if the inspector arrays ever differ in size from the canvas count, and that is a different concern from canvas visibility. `MouseOver`, `PlayGame`, `LoadGame` and the title pulse in `Update` are untouched.

The summary on `Help` says "Each case hides the main canvas and every help canvas except the one shown". Once there are no cases doing the hiding, that sentence is false, so I reword it. It will say the chosen page is handed to the shared routine, which does the hiding. The rest of the summary, including the worked example of page 3 going back to 2, still holds.

A test should pin down the full transition table. For every `HelpPage` from 0 to 6 and both values of `Next`, it should check the resulting `HelpPage` and that exactly one of the seven canvases is active, namely the one matching the new page. It should also check that `MainMenu` from any page leaves only `MainCanvas` active with `HelpPage` at 0. Finally, right after `Start`, `MainCanvas` should be the only active canvas and `Message` should be hidden. These are the same assertions the current code satisfies, so the test doubles as proof that the behaviour is unchanged.

@@ -28,21 +28,35 @@
     private bool TimerUp;
 
     /// <summary>
+    /// The help canvases in page order, so entry 0 is page 1. It is rebuilt from the public fields
+    /// on every read, so whatever those fields hold at the time is what gets shown.
+    /// </summary>
+    private GameObject[] HelpCanvases {
+        get { return new GameObject[] { HelpCanvas1, HelpCanvas2, HelpCanvas3, HelpCanvas4, HelpCanvas5, HelpCanvas6 }; }
+    }
+
+    /// <summary>
+    /// Makes page the only visible menu page: 0 shows the main canvas, and 1 to 6 show the matching
+    /// help canvas. Everything else among those seven is hidden, and HelpPage records page. The
+    /// message box is left as it is.
+    /// </summary>
+    private void ShowHelpPage(int page) {
+        GameObject[] canvases = HelpCanvases;
+        MainCanvas.SetActive(page == 0);
+        for(int i = 0; i < canvases.Length; i++)
+            canvases[i].SetActive(i + 1 == page);
+        HelpPage = page;
+    }
+
+    /// <summary>
     /// AudioListener.volume and Time.timeScale are global, so they are set to 1 here rather than
     /// relying on earlier values; the title pulse starts rising from 0.
     /// </summary>
     void Start() {
         AudioListener.volume = 1;
         Time.timeScale = 1;
-        MainCanvas.SetActive(true);
         Message.SetActive(false);
-        HelpCanvas1.SetActive(false);
-        HelpCanvas2.SetActive(false);
-        HelpCanvas3.SetActive(false);
-        HelpCanvas4.SetActive(false);
-        HelpCanvas5.SetActive(false);
-        HelpCanvas6.SetActive(false);
-        HelpPage = 0;
+        ShowHelpPage(0);
         TimerUp = true;
     }
 
@@ -96,8 +110,8 @@
     /// <summary>
     /// Moves one help page from HelpPage. Next matters only on pages 2 to 5: from 0 and 1 it always
     /// advances, and from 6 it always returns to 5. For example, HelpPage 3 with Next false shows
-    /// HelpCanvas2 and sets HelpPage to 2. Each case hides the main canvas and every help canvas
-    /// except the one shown.
+    /// HelpCanvas2 and sets HelpPage to 2. The chosen page goes through ShowHelpPage, which hides
+    /// the main canvas and every help canvas except the one shown.
     /// </summary>
     public void Help(bool Next) {
         // Every label is reset to black first so that no green hover highlight carries over to the
@@ -112,127 +126,20 @@
             NextTx[i].color = Color.black;
         }
 
-        switch(HelpPage) {
-            case 0:
-                MainCanvas.SetActive(false);
-                HelpCanvas1.SetActive(true);
-                HelpCanvas2.SetActive(false);
-                HelpCanvas3.SetActive(false);
-                HelpCanvas4.SetActive(false);
-                HelpCanvas5.SetActive(false);
-                HelpCanvas6.SetActive(false);
-                HelpPage = 1;
-                break;
-            case 1:
-                MainCanvas.SetActive(false);
-                HelpCanvas1.SetActive(false);
-                HelpCanvas2.SetActive(true);
-                HelpCanvas3.SetActive(false);
-                HelpCanvas4.SetActive(false);
-                HelpCanvas5.SetActive(false);
-                HelpCanvas6.SetActive(false);
-                HelpPage = 2;
-                break;
-            case 2:
-                if(Next) {
-                    MainCanvas.SetActive(false);
-                    HelpCanvas1.SetActive(false);
-                    HelpCanvas2.SetActive(false);
-                    HelpCanvas3.SetActive(true);
-                    HelpCanvas4.SetActive(false);
-                    HelpCanvas5.SetActive(false);
-                    HelpCanvas6.SetActive(false);
-                    HelpPage = 3;
-                }
-                else {
-                    MainCanvas.SetActive(false);
-                    HelpCanvas1.SetActive(true);
-                    HelpCanvas2.SetActive(false);
-                    HelpCanvas3.SetActive(false);
-                    HelpCanvas4.SetActive(false);
-                    HelpCanvas5.SetActive(false);
-                    HelpCanvas6.SetActive(false);
-                    HelpPage = 1;
-                }
-                break;
-            case 3:
-                if(Next) {
-                    MainCanvas.SetActive(false);
-                    HelpCanvas1.SetActive(false);
-                    HelpCanvas2.SetActive(false);
-                    HelpCanvas3.SetActive(false);
-                    HelpCanvas4.SetActive(true);
-                    HelpCanvas5.SetActive(false);
-                    HelpCanvas6.SetActive(false);
-                    HelpPage = 4;
-                }
-                else {
-                    MainCanvas.SetActive(false);
-                    HelpCanvas1.SetActive(false);
-                    HelpCanvas2.SetActive(true);
-                    HelpCanvas3.SetActive(false);
-                    HelpCanvas4.SetActive(false);
-                    HelpCanvas5.SetActive(false);
-                    HelpCanvas6.SetActive(false);
-                    HelpPage = 2;
-                }
-                break;
-            case 4:
-                if(Next) {
-                    MainCanvas.SetActive(false);
-                    HelpCanvas1.SetActive(false);
-                    HelpCanvas2.SetActive(false);
-                    HelpCanvas3.SetActive(false);
-                    HelpCanvas4.SetActive(false);
-                    HelpCanvas5.SetActive(true);
-                    HelpCanvas6.SetActive(false);
-                    HelpPage = 5;
-                }
-                else {
-                    MainCanvas.SetActive(false);
-                    HelpCanvas1.SetActive(false);
-                    HelpCanvas2.SetActive(false);
-                    HelpCanvas3.SetActive(true);
-                    HelpCanvas4.SetActive(false);
-                    HelpCanvas5.SetActive(false);
-                    HelpCanvas6.SetActive(false);
-                    HelpPage = 3;
-                }
-                break;
-            case 5:
-                if(Next) {
-                    MainCanvas.SetActive(false);
-                    HelpCanvas1.SetActive(false);
-                    HelpCanvas2.SetActive(false);
-                    HelpCanvas3.SetActive(false);
-                    HelpCanvas4.SetActive(false);
-                    HelpCanvas5.SetActive(false);
-                    HelpCanvas6.SetActive(true);
-                    HelpPage = 6;
-                }
-                else {
-                    MainCanvas.SetActive(false);
-                    HelpCanvas1.SetActive(false);
-                    HelpCanvas2.SetActive(false);
-                    HelpCanvas3.SetActive(false);
-                    HelpCanvas4.SetActive(true);
-                    HelpCanvas5.SetActive(false);
-                    HelpCanvas6.SetActive(false);
-                    HelpPage = 4;
-                }
-                break;
-            // Whatever Next is, page 6 leads back to page 5.
-            case 6:
-                MainCanvas.SetActive(false);
-                HelpCanvas1.SetActive(false);
-                HelpCanvas2.SetActive(false);
-                HelpCanvas3.SetActive(false);
-                HelpCanvas4.SetActive(false);
-                HelpCanvas5.SetActive(true);
-                HelpCanvas6.SetActive(false);
-                HelpPage = 5;
-                break;
-        }
+        int last = HelpCanvases.Length;
+        if(HelpPage < 0 || HelpPage > last)
+            return;
+
+        // From the main canvas and page 1 the only way is forward, and whatever Next is, the last
+        // page leads back to the one before it; Next decides only in between.
+        int page;
+        if(HelpPage <= 1)
+            page = HelpPage + 1;
+        else if(HelpPage == last)
+            page = last - 1;
+        else
+            page = Next ? HelpPage + 1 : HelpPage - 1;
+        ShowHelpPage(page);
     }
 
     /// <summary>
@@ -240,14 +147,7 @@
     /// 1 again.
     /// </summary>
     public void MainMenu() {
-        MainCanvas.SetActive(true);
-        HelpCanvas1.SetActive(false);
-        HelpCanvas2.SetActive(false);
-        HelpCanvas3.SetActive(false);
-        HelpCanvas4.SetActive(false);
-        HelpCanvas5.SetActive(false);
-        HelpCanvas6.SetActive(false);
-        HelpPage = 0;
+        ShowHelpPage(0);
     }
 
     /// <summary>
